The pulse EU reply carries the unit as a quoted field, but a unit that itself contains a comma is cut off at that comma when the reply is read. The full unit should be kept, so that users see the one set on the device.

SetParam splits the whole reply on every comma and takes strs[2] as the unit, then trims double quotes from it. The split knows nothing about quoting, so a comma inside the quoted unit counts as a field separator. With 100,2000,"m,s" the pieces are 100, 2000, "m and s", and the stored unit ends up as m. Nothing fails, which makes it worse: a plausible but wrong unit goes through ConvTempUnit into paramUnit, and probably from there into the tooltip. Whether the device accepts such a unit still has to be checked, but the quotes around the field suggest it is meant as free text.

The simplest remedy would be to limit the split to three pieces and trim the last one. That alone is not safe, because the present comment speaks of at least three fields. A reply such as 100,2000,"m",0 gives m today, and would give m",0 if everything after the second comma were taken. So I limit the split to three and then find where the unit field ends in the remainder: at the first comma after the closing quote, or at the first comma when there is no quoted text at the start. A full CSV parser would be too much for one quoted field.

Under the new lines 100,2000,"m,s" stores m,s, while 100,2000,"m" and 100,2000,"m",0 both still store m. An unquoted unit still ends at its first comma, and so does one whose closing quote is missing, so those replies read as they do now. An empty quoted unit still becomes an empty string. A reply with fewer than three fields still fails on the index as before; I leave that alone, since it is a separate question.

A test should pin down the unit with a comma, the plain quoted unit, a trailing fourth field after the unit, the unquoted unit and the missing closing quote. It should also check that the upper input and output values remain 100 and 2000 in each case. The comment describing the reply format needs to say that commas inside the quotes belong to the unit.

@@ -125,14 +125,28 @@
             }
             // The reply must have at least three comma-separated fields: upper input, upper
             // output, then a quoted unit. For example, 100,2000,"m" stores 100, 2000 and m.
-            var strs = str.Split(new char[] { ',' });
+            // Commas inside the quotes belong to the unit, so only the first two commas split.
+            var strs = str.Split(new char[] { ',' }, 3);
             (Param as ParamEUSetPulse).paramInputUpper._Param = strs[0];
             (Param as ParamEUSetPulse).paramOutputUpper._Param = strs[1];
-            var unit = strs[2].Trim(new char[] { '\"' });
+            var unit = CutUnitField(strs[2]).Trim(new char[] { '\"' });
             // The unit is stored only after its double quotes are trimmed and it has passed
             // through ControllerEUParam.ConvTempUnit.
             unit = SettingWindow.ControllerEUParam.ConvTempUnit(unit);
             (Param as ParamEUSetPulse).paramUnit._Param = unit;
+        }
+        /// <summary>
+        /// 単位以降の文字列から単位の項目だけを取り出す
+        /// </summary>
+        /// <param name="rest">単位以降の文字列</param>
+        /// <returns>単位の項目(引用符を含む)</returns>
+        private static string CutUnitField(string rest)
+        {
+            // The field ends at the first comma after the closing quote. Without a quoted text at
+            // the start, it ends at the first comma.
+            var close = rest.StartsWith("\"", StringComparison.Ordinal) ? rest.IndexOf('"', 1) : -1;
+            var end = rest.IndexOf(',', Math.Max(close, 0));
+            return end < 0 ? rest : rest.Substring(0, end);
         }
         /// <summary>
         /// デバイスから値を取得する
